Every rebuild of the email-archive cache goes through all live bindings, even when a single project has just been set up or changed. Each project in turn has its folder template override loaded before its link is written, so the wait grows with the number of projects in the tenant. Callers should be able to ask for a rebuild of chosen projects only. Such a run must leave the mappings of all other projects alone, must agree with what a full rebuild would store, and must not make the cache look freshly rebuilt. Existing calls keep working as they do today.

RebuildAsync today has one mode. It takes the tenant, fetches the email bindings, turns them into live links and goes through them one after the other. For each project it awaits LoadProjectOverrideAsync, looks up the name and resolves the emails path. Nothing in the signature lets a caller say that only one project matters, so the work is always proportional to the whole tenant.

That is the right price for a periodic refresh and a poor one after a small change. I know that the new-project wizard, the pending-projects popup and the projects window all call this method, and it is likely that they have one project or a handful in mind when they do. They pay for every other project as well, because the override loads are awaited in sequence. I take each load to be probably a network request, though that still has to be checked.

So I want an optional selection of project ids as the last parameter of RebuildAsync, with null meaning everything. An optional parameter at the end keeps the existing calls compiling as they are, and null leads them down the same path as before. I prefer a collection over a single id, since a popup that deals with pending projects may well finish several at once, and several limited runs in a row would repeat the fetch of the bindings each time.

The obvious place to narrow the work is the fetch itself, by adding a project filter to the request. I decide against it. The live links also contain aliases in the user's own mailbox stores, and BuildLiveLinks probably refuses an alias that another project already holds. If it saw only the chosen project, it would not know about that other holder and could hand the path to the wrong project. The fetch is one GET for the tenant, so keeping it whole costs little compared with the loop.

The selection is therefore applied after BuildLiveLinks has seen everything. The result replaces liveLinks, and the loop that follows needs no change in its logic. What shrinks is the number of awaited override loads, which is the part that grows with the tenant.

There is one trap in filtering by project id alone. Two projects can carry the same Outlook source. In a full rebuild the loop writes both links in order, and since the cache is probably keyed by Outlook path, the later one stays. If a limited run simply wrote the earlier project because it was chosen, the mapping would flip to that project's folder and flip back at the next full rebuild. Emails could land in a different place in between.

To avoid that, LimitToProjects first records the last holder of every path, comparing paths without regard to case as the rest of the rebuild does, and then keeps a link only if its project is both chosen and the last holder. Take links P1 on Inbox\North, P2 on Inbox\South and P3 on inbox\north. Choosing P1 gives an empty list, because P3 holds that path last. Choosing P3 gives its one link, and choosing P2 gives the link on Inbox\South. One small difference remains: if the last holder's template yields no emails folder, a full rebuild skips it and the earlier link survives, while a limited run for the earlier project writes nothing. I accept that, because it errs on the side of leaving the cache alone.

After the loop comes the pass over the cached mappings that no live binding confirmed, which keeps, re-links or orphans them. A limited run must not enter it. The seen set then holds only the chosen projects' paths, so every healthy mapping of every other project would look unconfirmed, and any of them whose folder happens to be unreachable could be marked an orphan. Returning before that pass is the simplest way to keep the promise that other mappings stay untouched.

I consider letting a limited run still re-link moved folders for the chosen projects, and leave it out. The list of candidate projects would contain only the chosen ones, so a folder that could belong to two projects might look as if it had one clear owner. Re-linking is a judgement over all live projects and belongs to the full rebuild. For the same reason, a chosen project whose template gives no emails folder is skipped and its cached row waits for the next full run. The comment at that spot says the row is judged by the later pass, so it needs the exception spelled out.

The EmailArchive.LastCacheRebuild setting needs the same care. It is written at the end with the current UTC time, and IsCacheStale reads it. If a limited run wrote it, setting up one project each morning could put off the full rebuild indefinitely, although most of the cache had not been looked at. The early return lies before that write, so the stored time stays what it was: a fresh cache stays fresh and a stale one stays stale. The comment above the write and the summary of IsCacheStale should both say that only a full rebuild counts.

An empty selection is different from no selection. Null asks for everything, whereas an empty collection asks for nothing, and treating the latter as everything would surprise a caller whose list happens to be empty. I return 0 for it before the try block, so it does not even cost the request. An id with no live binding needs no special handling: it matches no link, nothing is written for it and it adds nothing to the count.

A failed fetch also behaves sensibly. FetchEmailBindingsAsync gives an empty list on an unsuccessful response, so a limited run then has only the sources of this machine to go by. It may write fewer links, but it cannot demote anything, because the pass that does so is not reached. The comment beside the status check describes what happens to cached mappings after such a failure, and that now holds for a full rebuild only, so I word it that way.

For concrete numbers, assume forty live bindings, no aliases and an emails folder for every project. Today a call made after setting up one project awaits LoadProjectOverrideAsync forty times, goes through the unconfirmed mappings, stores a new rebuild time and returns 40. With that one project chosen, and its path not held by a later one, the override load happens once, the other thirty-nine mappings are not written, the stored time does not move and the result is 1. Without a selection the same call still returns 40.

Tests should pin LimitToProjects first, since it is pure: order is preserved, unknown ids give nothing, an alias and its source for the same project both survive, and the shared-path case above goes to the last holder whatever the casing. On the rebuild itself I would check that a limited run leaves an unrelated mapping with a missing folder without an orphan flag, that the rebuild time is unchanged afterwards, and that an empty selection returns 0. A run without a selection should still settle unconfirmed mappings and store the time.

@@ -22,6 +22,8 @@
     /// from the cloud-synced purposes.emails bindings of every project, merged with this machine's local
     /// email sources. Each live binding is resolved through the folder templates to its project's emails
     /// folder. Writes only this machine's cache, nothing cloud.
+    /// A rebuild can be limited to chosen projects; it then writes their live bindings and leaves every
+    /// other mapping as it is.
     /// A mapping with no live binding is weighed before it demotes (see <see cref="DecideNotLiveLink"/>):
     /// a folder whose project moved is re-adopted; only an unclaimed one is marked an orphan.
     ///
@@ -38,12 +40,22 @@
         /// <summary>
         /// Rebuild the local cache from the live bindings; returns the number of live bindings written
         /// (0 on failure). Mappings no live binding confirmed are kept, re-linked or orphaned.
+        ///
+        /// With <paramref name="onlyProjects"/> the run is limited to those projects: only their live
+        /// bindings are resolved, written and counted. Mappings no live binding confirmed are then left
+        /// untouched, and the run does not count as a rebuild for <see cref="IsCacheStale"/>.
+        /// Null rebuilds everything; an empty collection does nothing.
         /// </summary>
         public static async Task<int> RebuildAsync(
             SyderioDatabase db, SupabaseClient supabase,
             FolderTemplateService folderTemplates, ProjectNameLookup projectNames,
-            OutlookArchiver? archiver, Guid tenantId, Func<Guid, bool>? isUserOnProject = null)
-        {
+            OutlookArchiver? archiver, Guid tenantId, Func<Guid, bool>? isUserOnProject = null,
+            IReadOnlyCollection<Guid>? onlyProjects = null)
+        {
+            // Nothing chosen is not the same as no choice, so it must not turn into a full rebuild.
+            if (onlyProjects != null && onlyProjects.Count == 0)
+                return 0;
+
             try
             {
                 var bindings = await FetchEmailBindingsAsync(supabase, tenantId).ConfigureAwait(false);
@@ -73,6 +85,10 @@
                 // aliases can be built even when the stored list is empty or unreadable.
                 var liveLinks = BuildLiveLinks(merged, LoadOwnMailboxStores(db, localSources.Values),
                     isUserOnProject ?? DefaultIsUserOnProject(projectNames));
+                // Limited only after the aliases are built, so a path held by a project outside the
+                // selection still counts as taken.
+                if (onlyProjects != null)
+                    liveLinks = LimitToProjects(liveLinks, onlyProjects);
 
                 // Shares the case-insensitive comparer with existing, so a live path shields its
                 // cached row from the not-live pass whatever its casing.
@@ -93,7 +109,8 @@
                     var name = projectNames.GetName(projectId);
                     var diskPath = folderTemplates.ResolvePath(name, "emails", projectId);
                     // A project whose template gives no emails folder is skipped; it is not
-                    // counted, and its cached row is judged by the not-live pass below.
+                    // counted, and its cached row is judged by the not-live pass below (in a
+                    // limited run it waits for the next full rebuild).
                     if (string.IsNullOrWhiteSpace(diskPath))
                         continue;
 
@@ -125,6 +142,16 @@
                     // Records the path actually written, so the not-live pass skips it.
                     seen.Add(outlookPath);
                     count++;
+                }
+
+                if (onlyProjects != null)
+                {
+                    // A limited run ends here. It has not looked at the other projects' bindings, so
+                    // their rows would wrongly seem not live in the pass below, and liveProjects is
+                    // too short to tell which project a moved folder belongs to. The rebuild time is
+                    // not written either, since most of the cache was not refreshed.
+                    Logger.Info($"[EmailArchive] Cache refreshed for {onlyProjects.Count} chosen project(s): {count} live bindings.");
+                    return count;
                 }
 
                 foreach (var (outlookPath, mapping) in existing)
@@ -166,9 +193,9 @@
                     }
                 }
 
-                // Written only on success, so a failed rebuild leaves the cache stale and
-                // IsCacheStale keeps asking for another try. The round-trip "O" format is what
-                // IsCacheStale parses back.
+                // Written only by a successful full rebuild, so a failed or limited one leaves the
+                // stored time as it was and IsCacheStale keeps asking once that is too old. The
+                // round-trip "O" format is what IsCacheStale parses back.
                 db.SetSetting("EmailArchive.LastCacheRebuild", DateTime.UtcNow.ToString("O"));
                 Logger.Info($"[EmailArchive] Cache rebuilt from filing template: {count} live bindings.");
                 return count;
@@ -314,7 +341,7 @@
                           "&select=project_id,folder_template_override";
                 var resp = await http.GetAsync(url).ConfigureAwait(false);
                 // Any failure yields an empty list, so the rebuild relies on local sources alone
-                // and the cached mappings go through the not-live pass.
+                // and, in a full rebuild, the other cached mappings go through the not-live pass.
                 if (!resp.IsSuccessStatusCode) return results;
 
                 var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -457,7 +484,8 @@
         }
 
         /// <summary>
-        /// True once the last successful rebuild is more than 24 hours old (or has never run).
+        /// True once the last successful full rebuild is more than 24 hours old (or has never run).
+        /// A rebuild limited to chosen projects does not count.
         /// </summary>
         public static bool IsCacheStale(SyderioDatabase db)
         {
@@ -507,6 +535,26 @@
                 }
             }
             return links;
+        }
+
+        /// <summary>
+        /// The live links of the chosen projects only, in their given order. Where several projects hold
+        /// the same Outlook path, a full rebuild writes the last one over the others; an earlier holder is
+        /// therefore dropped even when it is chosen, so a limited run never takes the path over.
+        /// </summary>
+        internal static List<(Guid ProjectId, string OutlookSource)> LimitToProjects(
+            IReadOnlyList<(Guid ProjectId, string OutlookSource)> links,
+            IReadOnlyCollection<Guid> onlyProjects)
+        {
+            // Later links replace earlier ones, in the order a full rebuild would write them.
+            var lastHolder = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (projectId, source) in links)
+                lastHolder[source] = projectId;
+
+            var chosen = new HashSet<Guid>(onlyProjects);
+            return links
+                .Where(l => chosen.Contains(l.ProjectId) && lastHolder[l.OutlookSource] == l.ProjectId)
+                .ToList();
         }
 
         /// <summary>
